EtatPosteAsync ties every value it takes from the parametre row to a position in the select list. The date column names are also written twice, once in the query and once in the lookup. Moving or inserting a column therefore puts one list's date, or one invoice counter, under another's name, and nothing fails when it happens. Make reading that row independent of column order, and keep the date columns declared in a single place for both selecting and reading. Callers must get the same workstation state as today from the same database row.

The present code selects twelve columns from parametre and reads them by number. Positions 0 to 5 feed the EtatPoste constructor directly, and positions 6 to 11 fill a dictionary keyed by column name. The query, the dictionary keys and the bare integers must all agree, and only comments hold them together. One of those comments says outright that reordering the query breaks the mapping.

What makes this worth fixing is that a mistake is silent. The six list columns all go through DateOuNull, and next_num_fact and next_num_bord both go through Entier, so a shifted position still yields a value of the right type. The workstation would then report a freshness computed from the wrong list, or a bordereau number in place of an invoice number. ClientRelais, TraiteurRequetes and Veilleurs all consume this state, so a wrong value would spread without any exception to reveal it.

Take a row where date_tarif is 1 March 2024 and date_liste_noire is 15 May 2024. With the select list as it stands, position 7 is date_tarif and position 8 is date_liste_noire, so both entries are correct. If someone swaps those two names in the query alone, the present lines store 15 May under date_tarif and 1 March under date_liste_noire. With reads by name, the same swap still gives 1 March for date_tarif and 15 May for date_liste_noire. The scalar columns behave alike: with next_num_fact at 1520 and next_num_bord at 87, exchanging them in the query swaps the two numbers today and has no effect afterwards.

For the dates I want one table of column names, ColonnesDateListe, that serves both uses. RequeteParametre joins it into the select list, and the dictionary is built by walking the same table and asking the reader for the ordinal of each name. A further date column then needs one new entry, and it cannot be selected without being read. The dictionary keeps its OrdinalIgnoreCase comparer and its DateTime? values, so FraicheurDe receives what it receives now. The query text is assembled only from names fixed in the class, and RequeteParametre has to come after the table because static field initialisers run in textual order.

I considered taking the date columns from FraicheurListes.Descripteurs, since each descriptor is already evaluated against this dictionary. That would remove one more list, but it would let a descriptor decide what is sent to the database. A descriptor whose column does not exist in parametre would make the whole query fail, whereas a missing dictionary entry probably only leaves one list without a date. Keeping the table here leaves the set of selected columns exactly as it is. Named constants for the positions would be easier to read, but they would still have to follow the query by hand.

The six remaining columns stay written out in the query, and each is named again where its value is passed to EtatPoste. That repetition is acceptable because a mismatch is no longer silent: GetOrdinal throws IndexOutOfRangeException when the result has no such column. The handler in this method probably does not treat that as a database outage, which suits a programming mistake, and it cannot arise while the names agree. The parametre column called version is not confused with version_db, because GetOrdinal compares whole names. The server version also stays separate, since it comes from its own command and is held in a local variable.

The empty-table check comes before any ordinal is looked up, so that path keeps its message. The query still asks for the same twelve columns in the same order with limit 1; only a line break among the date names disappears. The comments about positions become false and have to be reworded.

A test against a small parametre table should give all six dates distinct values, and do the same for the two counters, so that any exchange shows up. It should check each scalar field and the freshness entry of each list, and include a row with one null date to confirm that the other entries keep theirs. Reordering ColonnesDateListe should leave every one of those assertions passing.

@@ -13,6 +13,19 @@
 
 public sealed partial class LecteurChifa
 {
+    // Columns of parametre that hold the date of a list. The query below and the date lookup are
+    // both built from this table, so a column added here is selected and read under its own name.
+    private static readonly string[] ColonnesDateListe =
+        ["date_medicament", "date_tarif", "date_liste_noire",
+         "date_liste_mc", "date_mut_radie", "date_specialite"];
+
+    // Declared after the table because static fields are initialised in textual order.
+    private static readonly string RequeteParametre =
+        "select nom_pharmacie, code_ps, version, version_db, next_num_fact, next_num_bord,\n" +
+        "       " + string.Join(", ", ColonnesDateListe) + "\n" +
+        "  from parametre\n" +
+        " limit 1";
+
     public async Task<EtatPoste> EtatPosteAsync(DateOnly aujourdhui, CancellationToken jeton)
     {
         try
@@ -25,34 +38,28 @@
             {
                 version = await commandeVersion.ExecuteScalarAsync(jeton).ConfigureAwait(false) as string;
             }
-            await using var commande = new NpgsqlCommand(
-                "select nom_pharmacie, code_ps, version, version_db, next_num_fact, next_num_bord,\n" +
-                "       date_medicament, date_tarif, date_liste_noire, date_liste_mc,\n" +
-                "       date_mut_radie, date_specialite\n" +
-                "  from parametre\n" +
-                " limit 1", connexion);
+            await using var commande = new NpgsqlCommand(RequeteParametre, connexion);
             await using var lecteur = await commande.ExecuteReaderAsync(jeton).ConfigureAwait(false);
             if (!await lecteur.ReadAsync(jeton).ConfigureAwait(false))
                 return Indisponible("La table parametre de CHIFA est vide.", aujourdhui);
 
-            // Values are read by column position, where 6 to 11 follow the select order; lookups
-            // by column name ignore case.
-            var dates = new Dictionary<string, DateTime?>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["date_medicament"] = DateOuNull(lecteur, 6),
-                ["date_tarif"] = DateOuNull(lecteur, 7),
-                ["date_liste_noire"] = DateOuNull(lecteur, 8),
-                ["date_liste_mc"] = DateOuNull(lecteur, 9),
-                ["date_mut_radie"] = DateOuNull(lecteur, 10),
-                ["date_specialite"] = DateOuNull(lecteur, 11),
-            };
+            // Each date is read under its column name; lookups in the dictionary ignore case.
+            var dates = ColonnesDateListe.ToDictionary(
+                colonne => colonne,
+                colonne => DateOuNull(lecteur, lecteur.GetOrdinal(colonne)),
+                StringComparer.OrdinalIgnoreCase);
             var fraicheurs = FraicheurListes.Descripteurs
                 .Select(descripteur => FraicheurDe(descripteur, dates, aujourdhui))
                 .ToList();
-            // Positions 0 to 5 also follow the select order, so reordering the query breaks this
-            // mapping.
-            return new EtatPoste(true, null, Texte(lecteur, 0), Texte(lecteur, 1), Texte(lecteur, 2),
-                Entier(lecteur, 3), AbregerVersionPg(version), Entier(lecteur, 4), Entier(lecteur, 5),
+            // Read by name as well, so the order of the columns in the query does not matter.
+            return new EtatPoste(true, null,
+                Texte(lecteur, lecteur.GetOrdinal("nom_pharmacie")),
+                Texte(lecteur, lecteur.GetOrdinal("code_ps")),
+                Texte(lecteur, lecteur.GetOrdinal("version")),
+                Entier(lecteur, lecteur.GetOrdinal("version_db")),
+                AbregerVersionPg(version),
+                Entier(lecteur, lecteur.GetOrdinal("next_num_fact")),
+                Entier(lecteur, lecteur.GetOrdinal("next_num_bord")),
                 fraicheurs, DateTimeOffset.Now);
         }
         // TimeoutException couvre la connexion, la commande et la lecture ; NpgsqlException
